Listing and counting sales quotes both take status, customer, quote date range and expiry date range as a row of separate arguments: two strings, then four nullable dates. A caller can swap the two date ranges, or give the count other criteria than the list, and everything still compiles; the page and its total then quietly disagree. Callers should be able to state the criteria once, by name, and use that same set for both the listing and the count. Existing calls and the existing data access class must keep working exactly as they do.

The listing contract takes ten arguments and the counting contract takes six. The first six are the same in both: status, customerId, dateFrom, dateTo, expiryDateFrom and expiryDateTo. Nothing in the code ties the two sets together. The count's summary says it exists for pagination, so it is only useful when it receives the same criteria as the listing it accompanies, yet each call spells them out again.

The order of the arguments is the real trap. The first two are both strings and the next four are all DateTime?, so the compiler cannot tell a swapped pair from a correct one. Somebody who wants quotes by expiry has to remember that the expiry range comes after the quote date range and fill the unused slots with null. A mistake raises no error; it just answers a different question.

Take customer "C001" and quotes that expire between 1 and 31 January 2025. Today the correct count call passes null, "C001", null, null, 1 January, 31 January. If the dates slip two positions to the left, the call becomes null, "C001", 1 January, 31 January, null, null. It compiles just as well and asks for quotes dated in January. With a filter object the caller sets CustomerId, ExpiryDateFrom and ExpiryDateTo by name, and the forwarded arguments are the first, correct sequence.

The second example is a list and its total. A screen that lists by status and customer but forgets the status when counting gets a total for all statuses of that customer, and its page count is wrong. When one MCPSalesQuoteFilter instance goes to both calls, the listing and the count receive the same six values, because both read the same properties. The ordering and paging arguments stay outside the filter, since they mean nothing to a count.

The obvious alternative is to change the two signatures, or add filter-based members to the interface. I don't want either. MCPSalesQuoteDA implements this interface, and the business layer already calls GetSalesQuotes through it. New members would oblige the implementing class to supply them, and changed signatures would break both sides. Default interface members would avoid the first problem, but they need a recent runtime, and I would have to check that this project targets one. Extension methods over the interface need nothing from the implementer and work on any target.

Overload resolution is safe with this arrangement. The filter-based listing takes five arguments after the receiver, against ten for the interface method, and the filter-based count takes one against six. An existing call still binds to the interface member, because the compiler considers extension methods only when no instance method applies. Inside the extensions the calls carry ten and six arguments, so they reach the interface and do not recurse.

An unset property is null, which is what a caller passes today for a criterion it does not want; the present documentation marks status and customerId as optional. A new filter with nothing assigned therefore forwards six nulls, the same as an unfiltered call. The filter itself is required: a null filter fails as soon as its first property is read. I prefer that to treating it as "no criteria", which would turn a forgotten argument into a listing of every quote. The properties are settable, so a caller that changes the filter between the two calls can still make them diverge, but it has to do so on purpose.

The documentation needs to follow. Both method summaries should say that the two share their criteria and point to the type that carries them, otherwise people will keep using the long form without knowing there is a choice. The count's return text says only "Número total de presupuestos de venta", which reads as every quote in the system even though the method takes filters; it should say that the total covers the quotes that meet them. The new type and the extensions sit in the same namespace as the interface, so code that already imports it for IMCPSalesQuoteDA finds them without another using.

A test should use a fake IMCPSalesQuoteDA that records its arguments. With six distinct values in the filter, four of them different dates, both extensions must deliver each value to its own parameter, and the listing must also pass on the order field, direction, page and page size. That is the check that matters, because the forwarding is now the one place where two dates could be crossed. A second case with an empty filter should see six nulls. Both should confirm that the value returned by the fake comes back untouched.

@@ -5,12 +5,33 @@
 namespace CallaBex.S50.MCPLogic.DataAccess
 {
     /// <summary>
+    /// Filtros de presupuestos de venta, comunes al listado y al recuento.
+    /// Una propiedad sin asignar equivale a no filtrar por ese criterio
+    /// </summary>
+    public class MCPSalesQuoteFilter
+    {
+        /// <summary>Estado del presupuesto</summary>
+        public string Status { get; set; }
+        /// <summary>Identificador del cliente</summary>
+        public string CustomerId { get; set; }
+        /// <summary>Fecha inicio del rango</summary>
+        public DateTime? DateFrom { get; set; }
+        /// <summary>Fecha fin del rango</summary>
+        public DateTime? DateTo { get; set; }
+        /// <summary>Fecha caducidad inicio</summary>
+        public DateTime? ExpiryDateFrom { get; set; }
+        /// <summary>Fecha caducidad fin</summary>
+        public DateTime? ExpiryDateTo { get; set; }
+    }
+
+    /// <summary>
     /// Interfaz para el acceso a datos de presupuestos de venta MCP (S50)
     /// </summary>
     public interface IMCPSalesQuoteDA
     {
         /// <summary>
-        /// Obtiene el listado paginado de presupuestos de venta para la API REST
+        /// Obtiene el listado paginado de presupuestos de venta para la API REST.
+        /// Comparte filtros con el recuento; véase <see cref="MCPSalesQuoteFilter"/>
         /// </summary>
         /// <param name="status">Filtrar por estado (opcional)</param>
         /// <param name="customerId">Filtrar por cliente (opcional)</param>
@@ -36,7 +57,8 @@
             int pageSize);
 
         /// <summary>
-        /// Obtiene el número total de presupuestos de venta para paginación
+        /// Obtiene el número total de presupuestos de venta para paginación.
+        /// Comparte filtros con el listado; véase <see cref="MCPSalesQuoteFilter"/>
         /// </summary>
         /// <param name="status">Filtrar por estado (opcional)</param>
         /// <param name="customerId">Filtrar por cliente (opcional)</param>
@@ -44,7 +66,7 @@
         /// <param name="dateTo">Fecha fin del rango (opcional)</param>
         /// <param name="expiryDateFrom">Fecha caducidad inicio (opcional)</param>
         /// <param name="expiryDateTo">Fecha caducidad fin (opcional)</param>
-        /// <returns>Número total de presupuestos de venta</returns>
+        /// <returns>Número total de presupuestos de venta que cumplen los filtros</returns>
         int GetSalesQuotesCount(
             string status,
             string customerId,
@@ -76,4 +98,37 @@
             string reference,
             DateTime? expiryDate);
     }
+
+    /// <summary>
+    /// Listado y recuento de presupuestos de venta a partir de un mismo filtro
+    /// </summary>
+    public static class MCPSalesQuoteDAExtensions
+    {
+        /// <summary>
+        /// Obtiene el listado paginado de los presupuestos que cumplen el filtro (obligatorio)
+        /// </summary>
+        public static MCPSalesQuoteListResultDTO GetSalesQuotes(
+            this IMCPSalesQuoteDA salesQuoteDA,
+            MCPSalesQuoteFilter filter,
+            string orderByField,
+            string orderByDirection,
+            int page,
+            int pageSize)
+        {
+            return salesQuoteDA.GetSalesQuotes(
+                filter.Status, filter.CustomerId, filter.DateFrom, filter.DateTo,
+                filter.ExpiryDateFrom, filter.ExpiryDateTo,
+                orderByField, orderByDirection, page, pageSize);
+        }
+
+        /// <summary>
+        /// Obtiene el número total de presupuestos que cumplen el filtro (obligatorio)
+        /// </summary>
+        public static int GetSalesQuotesCount(this IMCPSalesQuoteDA salesQuoteDA, MCPSalesQuoteFilter filter)
+        {
+            return salesQuoteDA.GetSalesQuotesCount(
+                filter.Status, filter.CustomerId, filter.DateFrom, filter.DateTo,
+                filter.ExpiryDateFrom, filter.ExpiryDateTo);
+        }
+    }
 }
